The horizontal angle search window does not check its own inputs. Its constructor documentation says the minimum must not exceed the maximum, but nothing enforces that. An inverted window is accepted, starts with a current angle outside its own range, and then refuses every value written to the angle. NaN also gets through, both as a bound and as the current angle, because it fails every comparison. Invalid windows and angles should be rejected when they are supplied, so they cannot reach the instrument as search parameters. Valid windows, including equal or infinite bounds, must keep working as they do today.

The constructor copies both bounds straight into the fields and then sets the current angle to the minimum. The comment there says that starting at the minimum puts the angle inside the window without going through the setter's check. That holds only if the minimum is really not above the maximum. The parameter documentation states that as a requirement, but no line checks it.

Take new SearchParameterHorizontalAngle(1, 0). Today it stores minimum 1, maximum 0 and angle 1, so HorizontalAngle already reads a value bigger than HorizontalAngleMaximum. Any later write fails. Setting 0.5 throws because 0.5 > 0. Setting 1 also throws because 1 > 0. The object stays in a state the setter would never allow, and a driver could pass that window on without noticing. Under the new lines the constructor throws an ArgumentException naming both values, so the broken window never exists.

NaN is the second gap. The setter rejects a value only when value > maximum or value < minimum. Both comparisons are false for NaN. So on a window of -0.5 to 0.5, setting HorizontalAngle = double.NaN passes both checks and is stored, and the getter then returns NaN. The same happens with a NaN bound in the constructor. A NaN minimum also becomes the starting angle, and with any NaN bound the setter's checks against that bound stop working. After the change the setter first checks double.IsNaN(value) and throws ArgumentOutOfRangeException with "value" as the parameter name, the same exception type and parameter name the two range checks already use. The constructor rejects a NaN minimum or maximum in the same way, naming the parameter.

For the inverted-window case I use ArgumentException rather than ArgumentOutOfRangeException. Neither bound is out of range by itself; only the pair is inconsistent. I name horizontalAngleMinimum as the parameter, because the documentation words the rule from the minimum's side. The message follows the style of the setter messages, with both values in rad.

I could fix the constructor by routing the starting angle through the HorizontalAngle setter, but I do not. That setter is virtual, so calling it from a constructor would run derived code before the derived class is initialised. It would also report an inverted window as an error about "value", which is misleading. Explicit checks before the assignments are clearer, and they leave the existing starting-at-minimum design alone. I also leave infinite bounds alone. Negative or positive infinity can reasonably mean "unbounded", compares correctly, and is not part of this bug.

Equal bounds stay legal, because the check is a strict minimum > maximum. A window of (0.2, 0.2) still builds, its angle is 0.2, and setting 0.2 still works. The existing test usage is unchanged. (-0.5, 0.5) and (0, 1) construct as before, the angle starts at -0.5, 0.6 and -0.6 still throw ArgumentOutOfRangeException, and 0.5 is still accepted at the inclusive edge. The range messages stay the same, and the order of the maximum and minimum checks stays the same. NaN is checked first only because neither range check could catch it.

Some comments and docs need updating. The setter comment about inclusive bounds gains a sentence about NaN. The constructor comment should say that the starting angle is in the window because the bounds were validated just above. The constructor's XML documentation gets exception tags, so callers know what is thrown now.

Tests should cover these cases. An inverted window such as (1, 0) should throw ArgumentException. A NaN minimum and a NaN maximum should each throw ArgumentOutOfRangeException. Setting double.NaN on a valid window should throw and leave the previous angle unchanged. An equal-bounds window should construct and accept its single value. An infinite window such as (double.NegativeInfinity, double.PositiveInfinity) should still construct.

@@ -19,15 +19,32 @@
         /// </summary>
         /// <param name="horizontalAngleMinimum">Minimum horizontal angle in radian. The minimum angle must be smaller than or equal to maximum angle.</param>
         /// <param name="horizontalAngleMaximum">Maximum horizontal angle in radian. The minimum angle must be smaller than or equal to maximum angle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a bound is not a number.</exception>
+        /// <exception cref="ArgumentException">Thrown if the minimum angle is bigger than the maximum angle.</exception>
         public SearchParameterHorizontalAngle(
             double horizontalAngleMinimum,
             double horizontalAngleMaximum)
         {
+            if (double.IsNaN(horizontalAngleMinimum))
+            {
+                throw new ArgumentOutOfRangeException("horizontalAngleMinimum", "Horizontal angle minimum must be a number.");
+            }
+
+            if (double.IsNaN(horizontalAngleMaximum))
+            {
+                throw new ArgumentOutOfRangeException("horizontalAngleMaximum", "Horizontal angle maximum must be a number.");
+            }
+
+            if (horizontalAngleMinimum > horizontalAngleMaximum)
+            {
+                throw new ArgumentException(string.Format("Horizontal angle minimum ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", horizontalAngleMinimum, horizontalAngleMaximum), "horizontalAngleMinimum");
+            }
+
             this.horizontalAngleMinimum = horizontalAngleMinimum;
             this.horizontalAngleMaximum = horizontalAngleMaximum;
             // This must follow the bound assignments; read any earlier, the minimum field would
-            // still hold its 0.0 initializer. Starting at the minimum puts the angle inside the
-            // window without going through the setter's check.
+            // still hold its 0.0 initializer. The bounds are validated above, so starting at the
+            // minimum puts the angle inside the window without going through the setter's check.
             this.horizontalAngle = this.horizontalAngleMinimum;
         }
         #region general
@@ -46,7 +63,13 @@
             {
                 // Both bounds are inclusive. With minimum -0.5 and maximum 0.5, the values -0.5
                 // and 0.5 are accepted and 0.6 throws. A rejected value never reaches the field,
-                // so the previous angle stays in place.
+                // so the previous angle stays in place. NaN is rejected first, because it compares
+                // false against both bounds and would otherwise slip through.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be a number.");
+                }
+
                 if (value > this.horizontalAngleMaximum)
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, this.horizontalAngleMaximum));
